When a merge cannot start, the error gives too little to act on. If one of the two databases fails to load, the message does not say which. If custom mergers object, only the first objection is reported, without naming the merger, and the original exception is lost, so users fix conflicts one attempt at a time and merger authors have no stack trace.

A load failure should name the database. The conflict check should report every objecting merger by type and message in one error, keep the "Unresolvable conflict: " prefix for mergers' own objections only, and preserve the original exceptions.

The merge button runs everything inside CatchException, so whatever message an exception carries is probably all the user gets to see. Two steps in there can fail for reasons the user has to act on: loading the repos and running the custom merger checks. Both currently lose information that exists at the moment of failure.

Loading is two bare calls, repoProvider1.EnsureRepo() followed by repoProvider2.EnsureRepo(). An exception from either passes through unchanged. Suppose the second one throws with the message "Unexpected end of file": the user reads exactly that and has to guess whether the fault is in #1 or #2. The provider may already mention its source in some messages, which still has to be checked, but nothing on this page guarantees it, and an extra number does no harm if it does.

CheckError has a different flaw. The try surrounds the whole foreach, so the first merger that throws ends the loop, and the rest are never asked. The catch then builds a new Exception from "Unresolvable conflict: " and e.Message alone. The type of the merger is gone, and so are the original exception and its stack trace. The summary comment even says so, which tells me the loss is known rather than accidental, but I see no reason in the method to keep it that way.

For loading, I put a small private helper, LoadRepo, around EnsureRepo. It takes the provider and its number and rethrows with "Can not load database #2: " in front of the message, passing the caught exception along as the inner one. In the example above the user now reads "Can not load database #2: Unexpected end of file". I considered collecting both load failures, as I do for the mergers, but the gain is small with only two databases, and stopping at the first failed load is what happens today. The order stays #1 then #2, and both are still loaded before CheckError reads them.

For the checks, I move the try inside the loop. Each failure adds one line of text and one exception to two lists, and the loop carries on. Take two hypothetical mergers, LootMerger throwing "duplicate id 7" and QuestMerger throwing "missing table". At present the result is "Unresolvable conflict: duplicate id 7", and the second problem only appears once the first is fixed and the user tries again. With the new code the message has two lines, "Unresolvable conflict: LootMerger: duplicate id 7" and "Unresolvable conflict: QuestMerger: missing table". I repeat the prefix on each line so that every line can be understood alone and the message still begins with the familiar words.

The inner exception needs a decision when there are several. Keeping only the first would again throw away stack traces, so I wrap them in an AggregateException. With a single failure I pass the original directly, because an aggregate of one merely adds a layer to dig through. The outer type remains plain Exception in both cases, so code that catches Exception from this method continues to work. If nothing fails, including when there are no custom mergers at all, the method returns quietly, just as it does now.

One consequence of narrowing the try is that an exception raised while obtaining or enumerating BGMerger.CustomMergers is no longer caught here. Today it would be labelled an unresolvable conflict, which is misleading, since no merger has objected to anything. Now it reaches the caller under its own message. The other consequence is that later mergers run their Check after an earlier one has failed. Each gets a fresh BGCustomMergerProcessContext, as before, and a check is probably read-only, so I expect no interference, but it deserves a look at the existing mergers.

CheckError is public and static, and the three-way merge calls it too, with the repos of its own first two providers. The signature therefore has to stay as it is, and that caller gets the fuller message without any work on its side. The load wrapper stays private to this page, since it concerns only the two providers drawn here. The file header and the summary on CheckError both describe the error behaviour, so I bring them in line; the summary in particular would otherwise claim that the inner exception is dropped.

A test for CheckError should register two failing mergers with a passing one between them, and assert that both type names and both messages appear in order, that the passing one is absent, and that the inner exception is an AggregateException holding the two originals. A second case with one failing merger should find that very exception as the inner one, and a third with only passing mergers should see no exception. For loading, a provider that fails as #2 should give a message containing "#2" with the original exception inside.

@@ -2,10 +2,12 @@
  * First page of the two-database merge wizard, drawing providers for repo #1 and repo #2 and a
  * MERGE button. Pressing the button checks the editor state, loads both repos, runs the custom
  * merger checks and builds a BGMergeTable on the result page. It then requests the table's update
- * and moves the wizard to the result page. Any exception thrown along the way goes to
+ * and moves the wizard to the result page. A repo that fails to load is named in the error, and
+ * the conflicts of all custom mergers are reported together. Any exception thrown along the way goes to
  * CatchException, and the wizard stays on this page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -43,6 +45,22 @@
             BGEditorUtility.HelpBox("Setup 2nd database and press on 'Merge' button below to start merging", MessageType.Info);
         }
 
+        /// <summary>
+        /// Loads the provider's repo. A failure is rethrown with the repo's number in front of the
+        /// message, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void LoadRepo(BGMergeDbProvider provider, string number)
+        {
+            try
+            {
+                provider.EnsureRepo();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Can not load database " + number + ": " + e.Message, e);
+            }
+        }
+
         private void StartPage2ResultPage()
         {
             BGEditorUtility.CatchException(() =>
@@ -52,8 +70,8 @@
                 BGEditorUtility.Throw(BGRepoWindow.Instance.RepoChanged, "Please, save or revert database changes before merging");
 
                 // Both repos must be loaded before CheckError and the table read them.
-                repoProvider1.EnsureRepo();
-                repoProvider2.EnsureRepo();
+                LoadRepo(repoProvider1, "#1");
+                LoadRepo(repoProvider2, "#2");
                 CheckError(repoProvider1.Repo, repoProvider2.Repo);
                 
                 // The table gets lambdas, so it reads each provider's current Repo whenever it
@@ -67,21 +85,32 @@
 
         /// <summary>
         /// Runs Check on every registered custom merger with both repos; with no custom mergers,
-        /// nothing is checked. Any failure is rethrown as a new exception that keeps only the
-        /// message, with an "Unresolvable conflict: " prefix, so the inner exception and its stack
-        /// trace are dropped.
+        /// nothing is checked. A failing merger does not stop the remaining ones: all failures are
+        /// thrown as one exception with a line for each, made of an "Unresolvable conflict: " prefix,
+        /// the merger's type name and its message. The original exception is kept as the inner one;
+        /// several are wrapped in an AggregateException.
         /// </summary>
         public static void CheckError(BGRepo repo1, BGRepo repo2)
         {
-            try
+            var conflicts = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var merger in BGMerger.CustomMergers)
             {
-                foreach (var merger in BGMerger.CustomMergers)
+                try
+                {
                     merger.Check(new BGCustomMergerProcessContext {repo1 = repo1, repo2 = repo2});
+                }
+                catch (Exception e)
+                {
+                    conflicts.Add("Unresolvable conflict: " + merger.GetType().Name + ": " + e.Message);
+                    causes.Add(e);
+                }
             }
-            catch (Exception e)
-            {
-                throw new Exception("Unresolvable conflict: " + e.Message);
-            }
+
+            if (causes.Count == 0) return;
+
+            var cause = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+            throw new Exception(string.Join("\n", conflicts), cause);
         }
     }
 }
